Screenshots get lost too easily. A TakeAndUploadScreenshot call made while another run is in progress is refused with an error, a failed upload is thrown away silently, and on first use the picture is taken only after authorization, when the screen may have changed. Each call should capture the screen at the end of its own frame. Captures that cannot go up yet should wait, at most about twenty with the oldest dropped and reported, and go up in order with the next successful TakeAndUploadScreenshot or InitGoogleDrive. Failed uploads should be reported. InitGoogleDrive should still refuse while busy.

TakeAndUploadScreenshot ties two things together that have different urgency. Taking the picture only makes sense at the moment the caller asks for it, while sending it can happen whenever the drive is free. The present code treats them as one job behind one busy flag, so anything that delays or blocks the sending also delays or destroys the picture.

There are three ways to lose one. If _islock is set, the coroutine logs an error and ends before any pixels are read. If no client exists, it runs InitGoogleDrive first and only afterwards waits for the end of the frame, so the image shows whatever is on screen once authorization is over. And when the upload finishes, its result goes into _lastTransaccionFile without being examined, the lock is released, and the PNG data goes out of scope whether or not the file arrived.

The remedy is to capture first and keep the capture until it is known to be uploaded. The coroutine starts with WaitForEndOfFrame, reads the pixels, builds the file name and puts both in a static list. Only then does it look at the lock. If the lock is taken, it logs that the capture is waiting and returns; if it is free, it takes the lock, authorizes when needed and empties the list from the oldest entry onwards.

I consider letting a busy call simply poll until the lock clears and then upload its own image. That needs no list, but the order would depend on which coroutine happens to resume first, and if the lock holder is stopped halfway every later caller would wait forever. Today a blocked call returns promptly, and with the list it still does, after one end-of-frame wait. The list also gives failed uploads somewhere to stay, which polling does not.

Two calls started in the same frame show the difference. Under the present lines the first sets _islock and the second finds it set, logs the error and stops, so one image is uploaded. Under the new lines both wait for the end of the frame and both add a capture. The first to resume takes the lock, the second leaves its entry behind, and the run that holds the lock uploads two images.

First use is the other example. Say the call comes at 10:00:00 and the user needs 40 seconds to grant access. At present the pixels are read at about 10:00:40 and the name carries that time. With the capture moved ahead of authorization, both the pixels and the DateTime.Now in the name belong to 10:00:00. The name keeps its format: device model, identifier, date, optional caller label and .png.

Authorization needs untangling as well. The present code drops the lock around InitGoogleDrive because that coroutine checks the same flag, and takes it back later. With captures waiting on the lock, that gap is worth closing. I move the creation and authorization of the client into a private coroutine that assumes the caller already holds the lock; InitGoogleDrive and TakeAndUploadScreenshot both run it, and the lock stays held throughout.

InitGoogleDrive also has to send what is waiting. A failed authorization leaves _currentDrive set but not authorized, so later screenshot calls skip the authorization step and stop at the credentials check. A fresh InitGoogleDrive is then the way out, and once it succeeds the kept captures should go up without needing another screenshot. A capture may also arrive while InitGoogleDrive itself holds the lock, and nobody else would pick it up at that point. With an empty list the upload loop does nothing, so no folder is created just by authorizing.

Where the lock is released matters. If the upload loop ended and its caller released the flag one step later, a capture arriving between the two would see the lock set, leave its entry and never be picked up until some later call. So the uploading coroutine clears _islock itself, right after the loop with no yield between. When authorization fails, each public coroutine clears the flag on its own path.

For deciding that an upload failed, I follow what the folder code already does: GetResult returning null after InsertFolder is treated as an error, and I read a null from UploadFile the same way. The screenshot goes back to the front, an error with its name is logged, and the pass stops, since the next file would probably meet the same trouble. It remains to be checked that a successful UploadFile always yields a File; if it did not, the image would be sent again.

The list needs a limit, because PNG data for a full screen is not small and a device can be offline for a long time. I settle on 20. When a new capture finds 20 waiting, the oldest is dropped with an error naming it. Dropping the oldest rather than refusing the newest also means that one file that never uploads cannot block the list for good. The image being sent is taken out of the list during its upload, so it cannot be reported as dropped while it is on its way. If it fails after others have filled the list, the count can reach 21 for a while, and the next capture trims it, which is why the trimming is a loop.

The folder logic keeps its behaviour. It moves into its own small coroutine, run before each image, which does nothing once _uploadFolder is set and tries again when creation failed. An image still goes up with a null folder in that case, as it does now. The device text is needed both for the folder and for the file name, so a single private property supplies it and the two cannot drift apart.

Callers see little change in the normal case. AUTInterface yields on TakeAndUploadScreenshot with no argument, and that still compiles and still resumes after its own image has been uploaded when nothing else is going on. What differs is that the run holding the lock now also waits for older or overlapping captures, and an overlapping call logs an ordinary message instead of an error. InitGoogleDrive still refuses with the same error when the drive is busy.

Tests should pin down a few things: two overlapping calls give two uploads, oldest first; an upload with a null result leaves the capture to be sent ahead of the next one; a failed authorization followed by a successful InitGoogleDrive uploads what was kept; and with 20 captures waiting, one more drops exactly the oldest. After every one of these outcomes the flag must be clear, because a lock left set would now quietly fill the list instead of uploading anything.

@@ -1,12 +1,13 @@
 /*
  * Takes a PNG screenshot of the current screen and uploads it to a Google Drive folder named after
  * the device, authorizing on first use. All state is static and shared: the drive client, the
- * cached upload folder and a busy flag that makes either coroutine refuse to start while one is
- * running. TakeAndUploadScreenshot runs InitGoogleDrive itself when no client exists, then waits
- * for the end of the frame, captures the pixels, makes sure the folder exists and uploads the
- * image into it.
+ * cached upload folder, the list of screenshots waiting for upload and a busy flag held by the one
+ * coroutine that uses the drive. TakeAndUploadScreenshot waits for the end of the frame, captures
+ * the pixels, authorizes when no client exists, makes sure the folder exists and uploads every
+ * waiting image into it, oldest first. When the flag is set it only leaves its image in the list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         private static GoogleDrive.File _uploadFolder;
         /// <summary>
-        /// Set while a coroutine runs; a second call that finds it set logs an error and returns
-        /// without doing anything.
+        /// Set while a coroutine uses the drive; InitGoogleDrive then logs an error and returns,
+        /// and TakeAndUploadScreenshot leaves its capture in the pending list.
         /// </summary>
         private static bool _islock;
 
@@ -37,6 +38,17 @@
         /// Result of the most recent upload, read from the finished upload enumerator.
         /// </summary>
         private static GoogleDrive.File _lastTransaccionFile { get; set; }
+
+        /// <summary>
+        /// Name and PNG data of each capture not uploaded yet, oldest first.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, byte[]>> _pendingScreenshots =
+            new List<KeyValuePair<string, byte[]>>();
+
+        /// <summary>
+        /// Most captures kept waiting; past this the oldest is dropped to bound the memory in use.
+        /// </summary>
+        private const int MaxPendingScreenshots = 20;
 
         public static IEnumerator InitGoogleDrive()
         {
@@ -47,6 +59,20 @@
             }
             _islock = true;
 
+            yield return AuthorizeDrive();
+
+            // Captures still waiting can go up now; the upload releases the lock when it ends.
+            if (_currentDrive.IsAuthorized)
+                yield return UploadPendingScreenshots();
+            else
+                _islock = false;
+        }
+
+        /// <summary>
+        /// Creates and authorizes the client. The caller must hold the lock, and keeps it.
+        /// </summary>
+        private static IEnumerator AuthorizeDrive()
+        {
             _currentDrive = new GoogleDrive();
             _currentDrive.ClientID = "YOUR_CLIENT_ID.apps.googleusercontent.com";
             _currentDrive.ClientSecret = "YOUR_CLIENT_SECRET";
@@ -70,32 +96,28 @@
                 UnityEngine.Debug.LogError(CN + (authorization.Current as Exception));
             }
             else UnityEngine.Debug.Log(CN + "User Account: " + _currentDrive.UserAccount);
-            // Released on both outcomes, so a later call can try authorization again.
-            _islock = false;
         }
 
         public static IEnumerator TakeAndUploadScreenshot(string callerMethodName = null)
         {
+            // Me aseguro que el renderizado de la imagen haya acabado.
+            yield return new WaitForEndOfFrame();
+            // Captured before authorizing, which can take long enough for the screen to change.
+            AddPendingScreenshot(callerMethodName);
+
             if (_islock)
             {
-                UnityEngine.Debug.LogError(CN + "Existe una ejecución en progreso, ejecución actual cancelada.");
+                UnityEngine.Debug.Log(CN + "Existe una ejecución en progreso, la captura queda pendiente de subida.");
                 yield break;
             }
             _islock = true;
 
-            // The lock is dropped around InitGoogleDrive because that coroutine checks and takes
-            // the same flag and would otherwise cancel itself; it is taken again once
-            // authorization ends.
             if (_currentDrive == null)
-            {
-                _islock = false;
-                yield return InitGoogleDrive();
-                _islock = true;
-            }
+                yield return AuthorizeDrive();
 
             #region Verificaciones
-            // Catches a failed authorization from the step above, since InitGoogleDrive leaves the
-            // client set but not authorized.
+            // Catches a failed authorization from the step above, since AuthorizeDrive leaves the
+            // client set but not authorized. The capture waits for a successful InitGoogleDrive.
             if (_currentDrive == null || !_currentDrive.IsAuthorized)
             {
                 UnityEngine.Debug.LogError(CN + "Las credenciales no son adecuadas, ejecución cancelada.");
@@ -104,30 +126,68 @@
             }
             #endregion
 
-            // Me aseguro que el renderizado de la imagen haya acabado.
-            yield return new WaitForEndOfFrame();
-
+            yield return UploadPendingScreenshots();
+        }
+
+        /// <summary>
+        /// Captures the screen into the pending list; call it only after the end of the frame.
+        /// </summary>
+        private static void AddPendingScreenshot(string callerMethodName)
+        {
             var data = GetScreenShotPNGData();
 
             var callerMethodLabel = (callerMethodName != null) ? ", " + callerMethodName : string.Empty;
-            var orignInfo = UnityEngine.SystemInfo.deviceModel + ", " + UnityEngine.SystemInfo.deviceUniqueIdentifier;
-            var imageFileName = orignInfo + ", "  + System.DateTime.Now.ToString() + callerMethodLabel + ".png";
-
+            var imageFileName = OrignInfo + ", "  + System.DateTime.Now.ToString() + callerMethodLabel + ".png";
+
+            while (_pendingScreenshots.Count >= MaxPendingScreenshots)
+            {
+                UnityEngine.Debug.LogError(CN + "Demasiadas capturas pendientes, se descarta: " + _pendingScreenshots[0].Key);
+                _pendingScreenshots.RemoveAt(0);
+            }
+            _pendingScreenshots.Add(new KeyValuePair<string, byte[]>(imageFileName, data));
+        }
+
+        private static string OrignInfo { get { return UnityEngine.SystemInfo.deviceModel + ", " + UnityEngine.SystemInfo.deviceUniqueIdentifier; } }
+
+        private static IEnumerator EnsureUploadFolder()
+        {
             if (_uploadFolder == null)
             {
-                var asyncTask = _currentDrive.InsertFolder(orignInfo);
+                var asyncTask = _currentDrive.InsertFolder(OrignInfo);
                 yield return asyncTask;
 
                 _uploadFolder = GoogleDrive.GetResult<GoogleDrive.File>(asyncTask);
                 if (_uploadFolder == null)
                     UnityEngine.Debug.LogError(CN + "Ocurrió un error al crear la carpeta contenedora.");
             }
-
-            // Hago upload de la imagen
-            IEnumerator upload = _currentDrive.UploadFile(imageFileName, "image/png", _uploadFolder, data);
-            yield return upload;
-
-            _lastTransaccionFile = GoogleDrive.GetResult<GoogleDrive.File>(upload);
+        }
+
+        /// <summary>
+        /// Uploads the waiting captures, oldest first, until one fails. The caller must hold the
+        /// lock; it is released here, with no yield after the loop, so no capture is left behind.
+        /// </summary>
+        private static IEnumerator UploadPendingScreenshots()
+        {
+            while (_pendingScreenshots.Count > 0)
+            {
+                yield return EnsureUploadFolder();
+
+                // Out of the list while it uploads, so a new capture cannot drop it meanwhile.
+                var pending = _pendingScreenshots[0];
+                _pendingScreenshots.RemoveAt(0);
+
+                // Hago upload de la imagen
+                IEnumerator upload = _currentDrive.UploadFile(pending.Key, "image/png", _uploadFolder, pending.Value);
+                yield return upload;
+
+                _lastTransaccionFile = GoogleDrive.GetResult<GoogleDrive.File>(upload);
+                if (_lastTransaccionFile == null)
+                {
+                    UnityEngine.Debug.LogError(CN + "Ocurrió un error al subir la captura, queda pendiente: " + pending.Key);
+                    _pendingScreenshots.Insert(0, pending);
+                    break;
+                }
+            }
 
             // Terminé
             _islock = false;
